The extent control's coordinate boxes can only be filled one value at a time. Someone who already has a whole extent as text, say a row from a spreadsheet or a line from a report, has to copy and paste four times, and pasting the full line into one box only produces an invalid-extent message. Pressing the paste shortcut in any box while the clipboard holds four numbers in the order xmin, ymin, xmax, ymax should fill all four boxes and report the new extent once, straight away. Any other clipboard content should paste exactly as it does today.

Each text box is on its own today. If I paste "10 20 30 40" into an empty xmin box, the whole string lands in that box, because nothing looks at the clipboard first. On leaving it, the user gets the Invalid_Extent_entered message, and the comment beside it says that GetExtent yields null for an unparsable box, so listeners are told there is no extent. Pasting the values singly works, but every stop at a box raises ExtentChanged again with whatever the other boxes hold at that moment.

What I want is for the paste shortcut to recognise a complete extent. With "10 20 30 40" on the clipboard, Ctrl+V in any of the boxes should put 10 in xmin, 20 in ymin, 30 in xmax and 40 in ymax, whichever box has the focus. The order xmin, ymin, xmax, ymax is the usual one for a bounding box written on a single line, so it is the natural one to expect.

The simplest hook is KeyDown on the four boxes. It arrives before the box acts on the key, and setting SuppressKeyPress also marks the event as handled, so the box does not insert the same text a second time. I check for Ctrl+V and Shift+Insert, since both mean paste in a standard text box. Paste from the context menu does not come through KeyDown and keeps its single-box behaviour. Catching that as well would take a TextBox subclass that intercepts the paste message, with the boxes' type changed to match, which is more than this convenience deserves.

I attach the handler in the constructor, next to the existing renderer assignment. One loop over the four boxes says plainly that they all behave alike, and the layout code stays as it is. Nothing here needs Initialize to have run first for the handler to be attached.

Once the boxes are filled, the values should be committed as typed ones are. textBox_Leave already does that: it raises ExtentChanged with GetExtent() and then calls DrawExtent(). Calling it gives one notification carrying the complete extent. The alternative is to build an Extent and pass it to SetExtent, but then a reversed pair such as xmin 30 and xmax 10 might be treated differently from the same numbers typed by hand. Writing the pasted text directly into the boxes avoids that question and also keeps the digits exactly as the user had them. The comment in textBox_Leave speaks only of leaving, so I extend it to mention a pasted extent.

Several forms listen to ExtentChanged, and at least one hands the control a snapping function. A pasted extent is simply faster typing, so I do not snap it, and its numbers are taken to be in the control's own spatial reference. Listeners see the same kind of notification as before, only with all four values in place at once. Leaving the box afterwards still raises the event again, because that happens on every leave whether or not the text changed.

Splitting the text needs some care with culture. Spaces, tabs, line breaks and semicolons always separate values, which covers spreadsheet rows, spreadsheet columns and most written lists. A comma separates only where it is not the decimal separator. So "10,20,30,40" gives four values under US English settings, while "10,5 20,5 30,5 40,5" gives four values under German ones.

For the numbers themselves I use NumberStyles.Float with the current culture instead of the default styles, which also accept group separators. Under German settings the default would read "10.5" as 105, and silently filling the boxes with coordinates ten times too large is far worse than declining. With Float that text is not recognised, and the ordinary paste takes place, so the user sees what arrived. Under US settings "1,234 5 6 7" splits into five pieces and is likewise left to the box.

Anything that is not exactly four numbers must behave as it does now. A single "10" gives one piece, so the method returns false, the key is not suppressed and the box inserts the text at the caret. An empty clipboard, or one holding an image, yields an empty string and therefore no pieces. Reading the clipboard can throw when another program is holding it; I log that through GlobalLog and let the ordinary paste go ahead. The try block covers only the clipboard read, so an exception from an ExtentChanged listener is not mistaken for a clipboard failure.

A test should pin down that "10 20 30 40" pasted into ymax, not just into xmin, fills every box correctly and raises ExtentChanged once. It should cover tab, line break and semicolon separators, and the comma under both a US and a German culture. It should also confirm that one, three or five numbers, or four words, leave the other three boxes untouched and raise nothing at the moment of pasting.

@@ -1,6 +1,7 @@
 /*
- * A WinForms control that lets the user set a rectangular extent in four ways: by typing four
- * coordinates, by dragging a rectangle on the map, by taking a layer's extent, or by resetting to
+ * A WinForms control that lets the user set a rectangular extent in five ways: by typing four
+ * coordinates, by pasting all four into any box at once, by dragging a rectangle on the map, by
+ * taking a layer's extent, or by resetting to
  * a default. The four text boxes hold the extent as text. SetExtent writes them, raises
  * ExtentChanged and redraws a map outline, and GetExtent parses them back. Values are kept in the
  * control's own spatial reference; extents from the map are projected in, and the outline is
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using QUARONEX.LibGo.CoordinateSystems;
 using QUARONEX.LibGo.Helpers;
@@ -158,6 +160,11 @@
 	{
 		InitializeComponent();
 		toolStrip1.Renderer = new SystemToolStripRenderer();
+		// A complete extent can be pasted into any of the boxes.
+		foreach (TextBox textBox in new[] { textBox_xmin, textBox_ymin, textBox_xmax, textBox_ymax })
+		{
+			textBox.KeyDown += textBox_KeyDown;
+		}
 	}
 
 	/// <summary>
@@ -333,7 +340,8 @@
 			// The extent is still reported below; with an unparsable box, GetExtent yields null.
 			MessageBoxEx.Show(ResLibViewerStrings.Invalid_Extent_entered, ResLibViewerStrings.Error);
 		}
-		// This fires on every leave, even when the text did not change.
+		// This fires on every leave, even when the text did not change, and once for a pasted
+		// extent.
 		this.ExtentChanged?.Invoke(this, GetExtent());
 		DrawExtent();
 	}
@@ -367,6 +375,53 @@
 		{
 			GlobalLog.LogError(ex);
 		}
+	}
+
+	private void textBox_KeyDown(object sender, KeyEventArgs e)
+	{
+		bool isPaste = e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+		if (isPaste && TryPasteExtent())
+		{
+			// Keeps the box from inserting the clipboard text as well.
+			e.SuppressKeyPress = true;
+			// Commits the pasted values the same way as typed ones, so they are not snapped.
+			textBox_Leave(sender, e);
+		}
+	}
+
+	/// <summary>
+	/// Fills all four boxes when the clipboard holds exactly four numbers in the order xmin, ymin,
+	/// xmax, ymax. Otherwise returns false and leaves the boxes untouched.
+	/// </summary>
+	private bool TryPasteExtent()
+	{
+		List<char> separators = new List<char> { ' ', '\t', '\r', '\n', ';' };
+		// Where the comma is the decimal separator, it belongs to the numbers.
+		if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator != ",")
+		{
+			separators.Add(',');
+		}
+		string[] values;
+		try
+		{
+			values = Clipboard.GetText().Split(separators.ToArray(), StringSplitOptions.RemoveEmptyEntries);
+		}
+		catch (Exception ex)
+		{
+			// The clipboard can be locked by another program.
+			GlobalLog.LogError(ex);
+			return false;
+		}
+		// Group separators are refused, so "10.5" is not read as 105 where the point groups digits.
+		if (values.Length != 4 || !Array.TrueForAll(values, value => double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out var _)))
+		{
+			return false;
+		}
+		textBox_xmin.Text = values[0];
+		textBox_ymin.Text = values[1];
+		textBox_xmax.Text = values[2];
+		textBox_ymax.Text = values[3];
+		return true;
 	}
 
 	private void textBox_KeyPress(object sender, KeyPressEventArgs e)
